When a warning asks a Yes/No question, callers can only learn whether Yes was chosen. A deliberate No looks the same as dismissing the dialog without answering. Let callers tell the two apart, while the existing Yes result keeps its present meaning.

A warning puts a Yes/No pair in front of the user, but only one half of that pair leaves a trace. yesButtonClick sets bSelectedYes to true and calls Close(), and the opening comment tells callers to read that flag once the dialog has gone. A false value therefore only means "Yes was not pressed". It covers a considered No and a window that was simply shut, and a caller who wants to ask again or leave things undecided in the second case has nothing to go on.

I want No to be recorded the same way as Yes: a public flag bSelectedNo, false from the start, and a NoButtonCommand that sets it and closes the window. I considered replacing the boolean with a single three-way result, which would be tidier in isolation. However, the message box helper returns bSelectedYes directly, so that flag has to stay, and a second representation of the same answer would have to be kept in step with it. A matching flag is smaller and reads naturally beside what is there.

Take a user who presses Yes: bSelectedYes is true today and stays true, with bSelectedNo false. For a user who answers No, bSelectedYes is false today, exactly as it is for someone who dismisses the window. With the new command the No answer gives bSelectedYes false and bSelectedNo true, while dismissal leaves both false. The helper that returns bSelectedYes gets the same value in all three cases.

The command only helps once the view's No button is bound to NoButtonCommand; that button probably uses some general close action now, so the binding still has to be checked. Until then bSelectedNo just stays false, which is harmless. The opening comment should describe both answers and the undecided case. A test should execute each command on a fresh view model and check both flags, then check that a view model on which neither command ran reports false for both.

@@ -2,8 +2,9 @@
  * Backs a message dialog. The constructor stores the text, title and icon, then uses the message
  * type to choose which button group is shown: Yes/No for warnings, none for waiting, and OK for
  * all other types. Each property setter raises a change notification so that bound views update.
- * The Yes command sets bSelectedYes and closes the window, so callers read that flag after the
- * dialog closes to learn the choice.
+ * The Yes command sets bSelectedYes and the No command sets bSelectedNo; both close the window, so
+ * callers read the flags after the dialog closes to learn the choice. If neither flag is set, the
+ * dialog was closed without an answer.
  */
 using TorriMex.Common;
 using TorriMex.Module.Message.Dialog;
@@ -126,5 +127,27 @@
             bSelectedYes = true;
             Close();
         }
+
+        /// <summary>
+        /// Stays false unless NoButtonCommand runs, which tells a chosen No from a dismissed dialog.
+        /// </summary>
+        public bool bSelectedNo = false;
+        private DelegateCommand _noButtonCommand;
+
+        public DelegateCommand NoButtonCommand
+        {
+            get
+            {
+                if (_noButtonCommand == null)
+                    _noButtonCommand = new DelegateCommand(noButtonClick);
+                return _noButtonCommand;
+            }
+        }
+
+        private void noButtonClick()
+        {
+            bSelectedNo = true;
+            Close();
+        }
     }
 }
